After a clan mission is created, the remaining time we hold is the number of seconds the server reported at that moment, and it never goes down. A screen opened later shows time that has already passed. Callers should be able to get the seconds left right now, never below zero, and the same as a short localized day/hour/minute text. The reported value should stay available as it is.

When the make-clan-mission answer is DONE, the handler copies REMAIN_SEC into clanMissoinRemainSec and does nothing more with it. That number is only right at the instant the answer arrives. Nothing is stored beside it to say when it arrived, so a caller reading it ten minutes later cannot tell how much of it is used up. If the server reports 7200 and a screen reads the field half an hour later, it still gets 7200, although 5400 seconds are left.

I want to keep a closing moment rather than tick a counter down. This is a plain class, so a counter would need something outside it to drive it every frame, while a stored end time only needs a subtraction when somebody asks. I set it in the same DONE branch, from the value just received, so a failed request leaves the previous closing moment alone. I leave clanMissoinRemainSec as a public field with its present meaning, because other code probably reads it, and quietly turning it into a live value would change what that code gets. The live number therefore gets its own read-only property.

For the clock I choose DateTime.UtcNow over Unity's time since startup. The latter may not advance on every device while the game is suspended, and a mission keeps running on the server during that time. The cost is that a player who changes the device clock sees a wrong countdown. That seems acceptable for a display value, and the server presumably still decides when the mission ends. UTC also keeps time zone and daylight changes out of it.

For the text, GetRemainTimeString already has the rule I need: show the largest nonzero unit, and fall back to the seconds label with no number. It takes a closing time and gets its gaps from Util, and I would have to check which time base that expects before passing it one of mine. So I split the choice of label into a private helper taking day, hour and minute, and let both texts use it. GetRemainTimeString passes the same three values as before, so its results do not change. The clan text passes total days, total hours and total minutes, which is safe because hours only matter when days are zero, and minutes only when hours are zero. With 5400 seconds left it passes 0, 1 and 90 and gets the hour text filled with 1.

Fractions round up, so a fresh 7200 reads as 7200 and not 7199, and zero appears only when the time is really over. Before any mission is created the end time is DateTime.MinValue, which gives 0, as does a zero or negative report. In those cases the text is the bare seconds label, so a screen that wants to hide an expired mission should test the number. A test should pin down the 7200 and 5400 case, the zero floor, the value before any mission, and a failed request leaving the countdown untouched.

@@ -79,6 +79,22 @@
     /// Remaining seconds the server reports for the clan mission it just created.
     /// </summary>
     public int clanMissoinRemainSec = 0;
+    /// <summary>
+    /// UTC moment the clan mission closes, worked out from the reported remaining seconds. Stays at
+    /// DateTime.MinValue until the server creates a mission.
+    /// </summary>
+    private DateTime m_clanMissionEndTime = DateTime.MinValue;
+    /// <summary>
+    /// Seconds left right now, rounded up; 0 when the time has run out or no mission was created.
+    /// </summary>
+    public int clanMissionRemainSecNow
+    {
+        get
+        {
+            double remain = (m_clanMissionEndTime - DateTime.UtcNow).TotalSeconds;
+            return remain > 0 ? (int)Math.Ceiling(remain) : 0;
+        }
+    }
 
     // For Special Mission
     public bool isSpecialMission = false;
@@ -688,6 +704,22 @@
         int hour = Util.GetCurTimeGapHours(closeTime);
         int min = Util.GetCurTimeGapMinutes(closeTime);
 
+        return FormatRemainTime(day, hour, min);
+    }
+
+    /// <summary>
+    /// Text for the time the created clan mission has left right now.
+    /// </summary>
+    public string GetClanMissionRemainTimeString()
+    {
+        int sec = clanMissionRemainSecNow;
+
+        // Totals, not remainders: a smaller unit is only looked at when the larger ones are zero.
+        return FormatRemainTime(sec / 86400, sec / 3600, sec / 60);
+    }
+
+    private string FormatRemainTime(int day, int hour, int min)
+    {
         // Only the largest nonzero unit is shown, checked from days down; for example, day 1 with
         // hour 3 gives the day text filled with 1. When day, hour and minute are all zero or less,
         // the seconds label appears with no number.
@@ -712,6 +744,7 @@
             {
                 clanMissionNo = ans.GetAnswerInfo().GetPropTable((short)PropertyInfo_Answer_ls_to_gc.MISSION_NO);
                 clanMissoinRemainSec = ans.GetAnswerInfo().GetPropTable((short)PropertyInfo_Answer_ls_to_gc.REMAIN_SEC);
+                m_clanMissionEndTime = DateTime.UtcNow.AddSeconds(clanMissoinRemainSec);
                 // Clearing the key on success means a repeated call sends 0 unless a new key is
                 // set first.
                 clanMissionKey = 0;
